When one of the WCF transport tests fails, the output shows almost nothing about what the fakes saw. An assertion on a list only reports the mismatch. If the fake channel wrapper runs out of queued contracts, the failure is the queue's bare "Queue empty" message, which names no contract type and no address. The exceptions raised by a faulted channel are checked but never shown. The tests should write what the fake wrapper was asked for, the calls the app recorded, and the exceptions the proxy threw to the test output. Running out of contracts should also fail with a message that says which client was being requested.

These tests replace every real part of the WCF plumbing with small recorders. RecordingApp collects a line per forwarded call. The private ChannelWrapper appends strings to Hosts and Clients and hands out contracts from a Queue<object>. AppContract can pretend to be a broken pipe. The only way a test reports anything is through its Assert calls. That works while everything passes. When something fails, the xunit message gives the two sequences or the two strings and nothing about how the state got there.

The clearest weak spot is CreateClient. It calls Contracts.Dequeue() and casts the result. The comment beside it admits that an empty queue makes Dequeue throw. That exception is an InvalidOperationException with the framework's generic message, so a failure in ProxyDropsAFaultedChannelAndCreatesANewOneOnInitialize gives no sign of whether the proxy created one client more than expected, or which contract type and address it wanted. Suppose the proxy's recovery path one day asks for a client inside Heartbeat as well as in Initialize. The third request then dies with "Queue empty." and nobody can tell that the address was HtRp_Server/RapidPadServer or that it was the third request.

The second weak spot is that the exceptions caught by Assert.Throws are only checked by type. Their messages are thrown away. The fault-recovery test depends on a subtle distinction: the first failure wraps a CommunicationException, and the second, on the dropped channel, has no inner exception. If one of those assertions breaks, seeing the actual message and inner type is exactly what is needed.

xunit already has a channel for this. A test class that takes an ITestOutputHelper in its constructor gets per-test output, and the runner shows it next to a failing test. This needs the Xunit.Abstractions namespace, a readonly field and a constructor on WcfTests. The class currently has no constructor, and xunit supplies the helper itself, so nothing else about how the tests are discovered changes. I prefer this to Console writes, which xunit does not capture per test. I also prefer it to stuffing extra text into the Assert arguments, which would mean changing the assertions themselves. The assertions stay exactly as they are.

For the wrapper, the least intrusive approach is a public Action<string> field named Log that defaults to a no-op. The tests that own an output helper assign output.WriteLine in the object initializer. Because of the no-op default, a ChannelWrapper built without it still works, and the class needs no constructor. CreateHost builds its descriptive string once, logs it and adds it to Hosts, so Hosts keeps the same content it has today. CreateClient still adds to Clients first. It then checks Contracts.Count and, when the queue is empty, throws an InvalidOperationException naming typeof(TService).Name, the base path and object name, and how many clients have been requested so far. The exception type stays the same as the one Dequeue would throw, so nothing that depends on the type changes; only the text becomes useful. When a contract is available, the wrapper logs the contract's type name, whether it is a failing AppContract, and how many contracts remain. The comment about Dequeue throwing becomes false and has to say that the wrapper now throws with a description of the request.

Take the fault-recovery test as an example. Today it produces no output at all. With the change it prints a line for the client creation, "CreateClient IWcfClientAppContract HtRp_Server/RapidPadServer -> AppContract (fails: True), 1 left", assuming the proxy asks for the contract interface. Then come the first failure's message with its inner type CommunicationException, the dropped-channel failure's message, and a second CreateClient line with "fails: False, 0 left". If the test fails, that trail shows where things diverged.

For AppRemoteObjectForwardsToTheAppsServices, I store the heartbeat answer in a local before asserting on it, so it can be logged, and I write each entry of app.Calls. RecordingApp is defined elsewhere. Its Calls is compared with a string array, so it is probably an enumerable of strings. A plain foreach with var works whatever its element type is. The order of calls on the remote object is unchanged: Heartbeat still runs after UnregisterInstance and before the Calls assertion, so the existing comment about Heartbeat not appearing in app.Calls stays true.

In the fault test I keep the second exception in a local named dropped, so its message can be logged before Assert.Null checks its InnerException. That is the same check as before in two statements, not a looser one. The first exception is logged with its inner type name, or "none" when there is none, before the IsType assertion. That way, if the assertion fails, the output already says what the inner exception actually was.

The theory test only needs the wrapper to log. The host line it writes includes the instance id in the base path, such as "HtRp_Plugin_<guid>/PluginExecutor", so the output shows which address the factory chose without a separate line for state.InstanceId. The try/finally that restores PluginSettings.CurrentType to AutoCAD is untouched.

Edge cases: the Log default must not be null, or wrappers created without an initializer would throw a NullReferenceException. The no-op lambda avoids that. Assigning output.WriteLine to an Action<string> picks the single-string overload, not the format overload. Every existing assertion keeps its expected values, including the two identical Clients entries and the Hosts string format, because the strings recorded in those lists are built exactly as before.

@@ -20,6 +20,7 @@
 using Ixletro.Client.Core.IoC;
 using Ixletro.Core.Domain;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Ixletro.Shared.Tests
 {
@@ -28,6 +29,13 @@
     /// </summary>
     public class WcfTests
     {
+        private readonly ITestOutputHelper output;
+
+        public WcfTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void AppRemoteObjectForwardsToTheAppsServices()
         {
@@ -45,17 +53,23 @@
             remote.ShowAboutWindow(new IntPtr(7));
             remote.ShowCommandsWindow(new IntPtr(7));
             remote.UnregisterInstance(id);
+            var heartbeat = remote.Heartbeat();
+            output.WriteLine($"Heartbeat answered: {heartbeat}");
+            foreach (var call in app.Calls)
+            {
+                output.WriteLine($"Recorded app call: {call}");
+            }
 
             // Heartbeat answers "Hi" itself, and RecordingApp has no heartbeat method, so no line
             // for it appears in app.Calls.
-            Assert.Equal("Hi", remote.Heartbeat());
+            Assert.Equal("Hi", heartbeat);
             Assert.Equal(new[] { $"Register 0 7 {id} Revit Wcf", "Settings 7", "About 7", "Commands 7", $"Unregister {id}" }, app.Calls);
         }
 
         [Fact]
         public void ProxyDropsAFaultedChannelAndCreatesANewOneOnInitialize()
         {
-            var wrapper = new ChannelWrapper();
+            var wrapper = new ChannelWrapper { Log = output.WriteLine };
             wrapper.Contracts.Enqueue(new AppContract { Fails = true });
             wrapper.Contracts.Enqueue(new AppContract());
             var builder = new RapidPadContainerBuilder();
@@ -71,8 +85,11 @@
             // call of another method fails at once with no inner exception, because the faulted
             // channel was dropped.
             var lost = Assert.Throws<ServiceNotAvailableException>(() => proxy.Heartbeat());
+            output.WriteLine($"First heartbeat failed: {lost.Message} (inner: {lost.InnerException?.GetType().Name ?? "none"})");
             Assert.IsType<CommunicationException>(lost.InnerException);
-            Assert.Null(Assert.Throws<ServiceNotAvailableException>(() => proxy.ShowAboutWindow(IntPtr.Zero)).InnerException);
+            var dropped = Assert.Throws<ServiceNotAvailableException>(() => proxy.ShowAboutWindow(IntPtr.Zero));
+            output.WriteLine($"Call on the dropped channel failed: {dropped.Message} (inner: {dropped.InnerException?.GetType().Name ?? "none"})");
+            Assert.Null(dropped.InnerException);
 
             // Initialize asks the wrapper for a new client, which dequeues the working contract;
             // the two identical Clients entries show both clients target the same app address.
@@ -89,7 +106,7 @@
             // The factory reads the type from PluginSettings, so the static is switched here and
             // restored in finally, leaving AutoCAD for later tests.
             PluginSettings.CurrentType = type;
-            var wrapper = new ChannelWrapper();
+            var wrapper = new ChannelWrapper { Log = output.WriteLine };
             try
             {
                 var factory = new WcfPluginInstanceServiceFactory(new WcfCommunicationSettingsFactory(), new WcfCommunicationHelper(), new PluginSettings(), wrapper);
@@ -113,18 +130,32 @@
             public readonly List<string> Clients = new List<string>();
             public readonly List<string> Hosts = new List<string>();
 
+            // Receives a line for every host and client the factories ask for; a no-op unless a
+            // test routes it to its output.
+            public Action<string> Log = _ => { };
+
             public IDisposable CreateHost(Type serviceType, Type contractType, string basePath, string objectName)
             {
-                Hosts.Add($"{serviceType.Name} {contractType.Name} {basePath}/{objectName}");
+                var host = $"{serviceType.Name} {contractType.Name} {basePath}/{objectName}";
+                Log($"CreateHost {host}");
+                Hosts.Add(host);
                 return null;
             }
 
             public TService CreateClient<TService>(string basePath, string objectName)
             {
                 Clients.Add($"{basePath}/{objectName}");
-                // Hands out the queued contracts in order; an empty queue makes Dequeue throw, so
-                // each CreateClient needs a contract enqueued beforehand.
-                return (TService)Contracts.Dequeue();
+                // Hands out the queued contracts in order; an empty queue throws with the requested
+                // type and address, so each CreateClient needs a contract enqueued beforehand.
+                if (Contracts.Count == 0)
+                {
+                    throw new InvalidOperationException($"No contract is queued for client {typeof(TService).Name} at {basePath}/{objectName}; {Clients.Count} client(s) requested so far.");
+                }
+
+                var contract = Contracts.Dequeue();
+                var fails = (contract as AppContract)?.Fails.ToString() ?? "n/a";
+                Log($"CreateClient {typeof(TService).Name} {basePath}/{objectName} -> {contract.GetType().Name} (fails: {fails}), {Contracts.Count} left");
+                return (TService)contract;
             }
         }
 
